The parts list gives its host no way to bring a particular part into view. Selecting a part that is scrolled away leaves it out of sight, and a part cannot be selected by its ID. Changing the mode, the column count or the size can also push a visible selected part off screen, or leave the highlight on the wrong part.

Let hosts bring a part into view by position or ID, and select and reveal one by ID, rejecting unknown parts. A selected part in view should stay in view and highlighted through layout changes. Plain index selection must still not scroll.

The list keeps its selection as a collection index and its scroll position as the value of whichever bar the mode uses. The two are never reconciled. The `SelectedIndex` setter stores the value, calls `UpdateSelected` and raises the event. Nothing in that sequence touches a scroll bar, so a host that selects a part far down the list changes what is selected but shows the user nothing new.

The second half of the problem is in the layout paths. The `TableMode` and `ColumnCount` setters both save `FirstDisplayedIndex`, rebuild the slots and restore the position from the saved index. `OnResize` runs a similar chain without the restore. All three finish with `UpdateValues`, and none of them calls `UpdateSelected`. The highlight is therefore only recomputed if the scroll value happens to change along the way and the scroll handler does it.

A concrete case shows the mode switch. Take ten parts in strip mode with three columns, `hScrollBar.Value` at 7 and part 9 selected, so parts 7 to 9 are showing. The control is tall enough for one whole table row. Switching to table mode today sets the row to 7 / 3 = 2, which shows parts 6 to 8 in the whole row, and the selected part is no longer fully in view. Under the new code the row is first set to 2 as before. Part 9 then maps to row 3, which lies past the one-row page, so the value becomes 3 - 1 + 1 = 3 and the row starts at part 9.

The column count shows the highlight going wrong. Take twelve parts in table mode with three columns, two whole rows plus a partial one, `vScrollBar.Value` at 1 and part 8 selected. The first displayed part is 3, so slot 5 is highlighted. Setting two columns restores row 3 / 2 = 1, which is the value the bar already has, so no value change is raised. There are now six slots starting at part 2, and slot 5 shows part 7. That slot probably still carries the mark, while `SelectedIndex` says 8. With the new code, part 8 is in row 4, the value becomes 4 - 2 + 1 = 3, and the first displayed part is 6. The highlight is then recomputed and lands on slot 2, which is part 8.

I considered making the `SelectedIndex` setter scroll, which would be the shortest route. I reject it because existing hosts assign that property and get a still list today, and a click on a partly visible row would make the list jump under the pointer. A separate explicit request is safer. `EnsureVisible` takes either a position or a `PartsID`, and `SelectParts` selects by ID and reveals the part. The setter keeps its behaviour, and its comment now says so.

The arithmetic for revealing a part is the same in both modes once two things are named. One is the unit the active bar counts in, a row in table mode and a part in strip mode. The other is how many of those units fit completely, `rowCount` or `columnCount`. I put these in `GetScrollPosition` and `PageLength`, with `ActiveScrollBar` choosing the bar. `UpdateScrollBarValue` and the wheel handler can then use the same helpers and drop their own mode branches. Their results do not change: the row or part is still capped at `Maximum`, and the wheel still works on the same bar.

`ScrollIntoView` moves as little as possible. A part above the page becomes the first position, a part below it becomes the last full position, and a part already inside leaves the bar alone. In strip mode at value 0 with three columns, asking for part 8 gives 8 - 3 + 1 = 6, so parts 6 to 8 show. In table mode with two whole rows it gives row 2 - 2 + 1 = 1. The partial row is deliberately not counted as in view, since a cut-off part is not what a host means when it asks to reveal one.

The three layout chains become one method, `UpdateSlotLayout`, because the missing highlight refresh is exactly the kind of step that gets lost when the sequence is written out three times. It takes the first displayed index and a flag saying whether the selected part was in view. Both have to be read by the caller before `tableMode` or `columnCount` changes, since both are computed from those fields. In `OnResize` the reading happens after `base.OnResize`, so that a `Resize` listener that itself changes the columns leaves a consistent state to read. `rowCount` still describes the layout in force at that point, because only the chain recomputes it.

Two small consequences follow from sharing the chain. The column setter now recomputes the row count, which depends only on height and mode and so comes out the same. A resize now restores the scroll position it has just read, which is a no-op because the value converts back to itself and is already within the bar's range.

Keeping the selection in view applies only if it was in view to begin with. If the user has scrolled away from the selected part, resizing must not drag them back to it. There is one more exception: when the height drops below a single row, `rowCount` is 0 and there is no whole row to place the part in. The chain then leaves the position alone, so a control squeezed flat for a moment comes back where it was. `PageLength` never falls below 1, which keeps the arithmetic sensible in that state.

For lookups by ID I move the expression in `Remove` into `GetPartsIndex`, which returns -1 for an unknown part. `Remove` keeps tolerating that value, since its shift of the selection only runs for an index of 0 or more. The new public calls reject a null ID with `ArgumentNullException` and an unknown one with `ArgumentException`, and a position outside the collection raises `ArgumentOutOfRangeException`. `SelectParts` scrolls before it selects, so a `SelectedIndexChanged` listener already sees the part in view, and a listener that changes the collection cannot invalidate the index in between.

The existing contract around removal has to hold: the program's tests select index 2, remove the first part and expect the same part to stay selected. That path gives the same index as before. The parts search dialog also hosts this control and sets its default image, and nothing it passes changes meaning.

A test should pin the values worked through above by reading `FirstDisplayedIndex`: 6 after `EnsureVisible(8)` in the ten-part strip, and no movement when the part is already showing. It should also check that assigning `SelectedIndex` leaves `FirstDisplayedIndex` alone, and that a selected part scrolled out of view does not move the list on a mode switch. The exceptions and the single change event from `SelectParts` deserve a case each. The table-mode numbers depend on `PartsListViewItem.TableModeHeight`, so those tests should derive the control's height from it and not hard-code pixels.

@@ -3,10 +3,12 @@
  * kept in partsDataCollection, and each slot is rebound to the part at FirstDisplayedIndex plus
  * its slot number whenever the data, scroll position or size changes. In strip mode there is one
  * row of columnCount slots and the horizontal bar scrolls one part per step. In table mode there
- * are rows of fixed height and the vertical bar scrolls one row per step. Layout changes must run
- * UpdateRowCount, UpdateChildControls and UpdateChildControlSize, then the scroll bars and values,
- * in that order, because each step reads what the one before it computed. The selection is held as
- * a collection index and mapped to a slot by UpdateSelected.
+ * are rows of fixed height and the vertical bar scrolls one row per step. Layout changes go through
+ * UpdateSlotLayout, which runs UpdateRowCount, UpdateChildControls and UpdateChildControlSize, then
+ * the scroll bars, values and selection, in that order, because each step reads what the one before
+ * it computed. The selection is held as a collection index and mapped to a slot by UpdateSelected.
+ * Selecting by index never scrolls; EnsureVisible and SelectParts bring a part into view, and a
+ * layout change keeps the selected part in view if it was in view before.
  */
 using ValleLia.Tools;
 using System;
@@ -192,15 +194,11 @@
         // 3 columns, UpdateScrollBarValue sets row 7/3 = 2, so display starts at part 6 and the
         // same part stays on screen.
         int firstDisplayedIndex = this.FirstDisplayedIndex;
+        // Also depends on the old mode. A selected part that was in view takes precedence over the
+        // first displayed part when both no longer fit.
+        bool keepSelectedInView = this.IsInView(this.selectedIndex);
         this.tableMode = value;
-        this.SuspendLayout();
-        this.UpdateRowCount();
-        this.UpdateChildControls();
-        this.UpdateChildControlSize();
-        this.UpdateScrollBar();
-        this.UpdateScrollBarValue(firstDisplayedIndex);
-        this.UpdateValues();
-        this.ResumeLayout();
+        this.UpdateSlotLayout(firstDisplayedIndex, keepSelectedInView);
       }
     }
 
@@ -218,16 +216,11 @@
           throw new ArgumentOutOfRangeException();
         if (value == this.columnCount)
           return;
+        // Both are read before the change, because they are computed from the old column count.
         int firstDisplayedIndex = this.FirstDisplayedIndex;
+        bool keepSelectedInView = this.IsInView(this.selectedIndex);
         this.columnCount = value;
-        this.SuspendLayout();
-        // UpdateRowCount is skipped because the row count depends only on the height and the mode.
-        this.UpdateChildControls();
-        this.UpdateChildControlSize();
-        this.UpdateScrollBar();
-        this.UpdateScrollBarValue(firstDisplayedIndex);
-        this.UpdateValues();
-        this.ResumeLayout();
+        this.UpdateSlotLayout(firstDisplayedIndex, keepSelectedInView);
       }
     }
 
@@ -273,7 +266,8 @@
         if (value == this.selectedIndex)
           return;
         this.selectedIndex = value;
-        // Slot highlights are updated before listeners are told of the change.
+        // Slot highlights are updated before listeners are told of the change. The scroll position
+        // is left alone; SelectParts is the call that also brings the part into view.
         this.UpdateSelected();
         this.OnSelectedIndexChanged(EventArgs.Empty);
       }
@@ -432,9 +426,8 @@
         throw new ArgumentNullException();
       // The selected index is shifted after a removal so it keeps pointing to the same part, or
       // cleared if that part was removed.
-      PartsData removedData = this.partsDataCollection.Contains(partsID.FullID) ? this.partsDataCollection[partsID.FullID] : (PartsData) null;
       // The position must be looked up before removal, because afterwards the part is gone.
-      int removedIndex = removedData == null ? -1 : ((Collection<PartsData>) this.partsDataCollection).IndexOf(removedData);
+      int removedIndex = this.GetPartsIndex(partsID);
       this.partsDataCollection.Remove(partsID.FullID);
       // The selection changes only for removals at or before it. With selection 5: removing index
       // 2 gives 4, removing 5 gives -1, and removing 7 leaves it at 5. The event is raised even
@@ -466,6 +459,51 @@
       bool found = this.partsDataCollection.Contains(partsID.FullID);
       GC.KeepAlive((object) this);
       return found;
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest amount that shows the part at the given index completely. Nothing
+    /// moves when it is already in view, and the selection is not changed.
+    /// </summary>
+    public void EnsureVisible(int index)
+    {
+      if (index < 0 || index >= this.partsDataCollection.Count)
+        throw new ArgumentOutOfRangeException();
+      this.ScrollIntoView(index);
+    }
+
+    public void EnsureVisible(PartsID partsID)
+    {
+      if (partsID == (PartsID) null)
+        throw new ArgumentNullException();
+      int index = this.GetPartsIndex(partsID);
+      if (index < 0)
+        throw new ArgumentException();
+      this.ScrollIntoView(index);
+    }
+
+    /// <summary>
+    /// Selects the given part and brings it into view.
+    /// </summary>
+    public void SelectParts(PartsID partsID)
+    {
+      if (partsID == (PartsID) null)
+        throw new ArgumentNullException();
+      int index = this.GetPartsIndex(partsID);
+      if (index < 0)
+        throw new ArgumentException();
+      // Scrolled first, so listeners of SelectedIndexChanged already find the part in view.
+      this.ScrollIntoView(index);
+      this.SelectedIndex = index;
+    }
+
+    private int GetPartsIndex(PartsID partsID)
+    {
+      // Returns -1 when the part is not in the list.
+      if (!this.partsDataCollection.Contains(partsID.FullID))
+        return -1;
+      PartsData partsData = this.partsDataCollection[partsID.FullID];
+      return ((Collection<PartsData>) this.partsDataCollection).IndexOf(partsData);
     }
 
     public void SetImage(PartsID partsID, Image image)
@@ -499,6 +537,28 @@
         ++partIndex;
       }
       while (slotIndex < count);
+    }
+
+    /// <summary>
+    /// Runs the full layout chain after a change of mode, column count or size. Both arguments
+    /// must be read before the change, because they describe the old layout.
+    /// </summary>
+    private void UpdateSlotLayout(int firstDisplayedIndex, bool keepSelectedInView)
+    {
+      this.SuspendLayout();
+      this.UpdateRowCount();
+      this.UpdateChildControls();
+      this.UpdateChildControlSize();
+      this.UpdateScrollBar();
+      this.UpdateScrollBarValue(firstDisplayedIndex);
+      // With no whole row there is nowhere to show the part, so the position is kept for when the
+      // control grows again.
+      if (keepSelectedInView && this.rowCount > 0)
+        this.ScrollIntoView(this.selectedIndex);
+      this.UpdateValues();
+      // The selected part may now be in another slot even when the scroll value did not change.
+      this.UpdateSelected();
+      this.ResumeLayout();
     }
 
     private void UpdateRowCount()
@@ -676,18 +736,62 @@
       GC.KeepAlive((object) this);
     }
 
+    private ScrollBar ActiveScrollBar
+    {
+      get
+      {
+        return this.tableMode ? (ScrollBar) this.vScrollBar : (ScrollBar) this.hScrollBar;
+      }
+    }
+
+    /// <summary>
+    /// Number of scroll steps that are completely in view: whole rows in table mode, columns in
+    /// strip mode. It is at least 1, even when the control is lower than one row.
+    /// </summary>
+    private int PageLength
+    {
+      get
+      {
+        return this.tableMode ? System.Math.Max(this.rowCount, 1) : this.columnCount;
+      }
+    }
+
+    private int GetScrollPosition(int index)
+    {
+      // Table mode scrolls by row, so the position is the row that contains the part. In strip mode
+      // it is the part index itself.
+      return this.tableMode ? index / this.columnCount : index;
+    }
+
+    private bool IsInView(int index)
+    {
+      // -1, meaning no selection, is never in view. A part in the partial row does not count.
+      if (index < 0)
+        return false;
+      int offset = this.GetScrollPosition(index) - this.ActiveScrollBar.Value;
+      return offset >= 0 && offset < this.PageLength;
+    }
+
+    private void ScrollIntoView(int index)
+    {
+      if (this.IsInView(index))
+        return;
+      ScrollBar scrollBar = this.ActiveScrollBar;
+      int position = this.GetScrollPosition(index);
+      // A part before the page becomes its first position, a part after it the last. With 3 columns
+      // in strip mode and value 0, index 8 gives 8 - 3 + 1 = 6, which shows parts 6 to 8.
+      if (position < scrollBar.Value)
+        scrollBar.Value = position;
+      else
+        scrollBar.Value = position - this.PageLength + 1;
+    }
+
     private void UpdateScrollBarValue(int index)
     {
-      if (this.tableMode)
-      {
-        int scrollRow = index / this.columnCount;
-        // Converts a part index to the row that contains it, clamped to Maximum because a
-        // ScrollBar rejects values above it. A changed value raises ValueChanged, which rebinds
-        // the slots.
-        this.vScrollBar.Value = System.Math.Min(scrollRow, this.vScrollBar.Maximum);
-      }
-      else
-        this.hScrollBar.Value = System.Math.Min(index, this.hScrollBar.Maximum);
+      ScrollBar scrollBar = this.ActiveScrollBar;
+      // Clamped to Maximum because a ScrollBar rejects values above it. A changed value raises
+      // ValueChanged, which rebinds the slots.
+      scrollBar.Value = System.Math.Min(this.GetScrollPosition(index), scrollBar.Maximum);
       GC.KeepAlive((object) this);
     }
 
@@ -879,24 +983,17 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      this.SuspendLayout();
+      // rowCount still holds the value for the old height here, so this tells whether the selected
+      // part was in view before the resize.
+      bool keepSelectedInView = this.IsInView(this.selectedIndex);
       // Runs the full layout chain, because a new size can change the row count, the slot count
       // and the slot sizes.
-      this.UpdateRowCount();
-      this.UpdateChildControls();
-      this.UpdateChildControlSize();
-      this.UpdateScrollBar();
-      this.UpdateValues();
-      this.ResumeLayout();
+      this.UpdateSlotLayout(this.FirstDisplayedIndex, keepSelectedInView);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-      ScrollBar scrollBar;
-      if (this.tableMode)
-        scrollBar = (ScrollBar) this.vScrollBar;
-      else
-        scrollBar = (ScrollBar) this.hScrollBar;
+      ScrollBar scrollBar = this.ActiveScrollBar;
       // Converts the wheel delta into notches, so a delta of 240 with a standard 120 per notch is
       // 2 notches. Scrolling the wheel forward lowers the value.
       int val1 = (int) System.Math.Round((double) e.Delta / (double) SystemInformation.MouseWheelScrollDelta);
